When scenery covers part of the loop round a menu, the chase route becomes the longest clear stretch, however short it is. Only a single clear cell is ruled out, so two neighbouring clear cells already give an open route a couple of board units long, and the runners just jitter in place. Callers need a way to set the shortest stretch worth walking. When the best clear stretch falls below it, the full loop should be kept. Existing calls must behave exactly as they do today.

Today `Around` plans a grid loop round the menu, strips spurs, and asks `LongestClear` for the longest run of consecutive cells whose runner extent touches no scenery. A null result keeps the whole loop as a closed route. A non-null result becomes an open route through `Ends`, and the runners walk out and back along it. `LongestClear` returns null in three cases: when no cell is covered, when every cell is covered, and when the best run has a single cell. Its final check is `best.Count > 1`.

That check is the only floor on how short an open route can be. Planning cells are `Cell` = 2 board units apart, so a two-cell run is one step, and the open route's `Perimeter` is 2 units. Once the spacing and travel arithmetic in `Runner` is applied, a group of runners on such a route barely moves. How short is too short depends on the caller, on the runner art and on how many runners there are, so the file should not hard-code a larger threshold. The caller should be able to say.

I'll add an optional `minimumLength` parameter to `Around`, in board units, defaulting to 0. It is passed on to `LongestClear`. That method then returns null not only for a one-cell run but also for a run whose length along its cells is below the minimum. The null branch in `Around` already keeps the grid route's turns as a closed loop, so nothing there needs to change beyond its comment and the `<returns>` doc.

Length here means the distance from the run's first cell to its last. I'll add a small helper that sums `grid.PointOf` distances between neighbouring cells, rather than computing `(Count - 1) * Cell`. The sum does not assume every step is exactly one cell. It also matches what the open route will report: `Ends` keeps the first point, the last point and every turn, and it only drops points that sit mid-way along a straight run. So the resulting route's `Perimeter` is this same sum. A caller can therefore read `minimumLength` as "the shortest `Perimeter` I accept for an open route".

I also considered a different fallback. When the best stretch is too short, the route could fall back to the next-longest stretch, or to the plain rectangle. The next-longest is by definition no longer, so that gains nothing. The plain rectangle would throw away a loop that already detours round the scenery, and it would be inconsistent with how the "every cell covered" case is handled now. Keeping the grid loop is the path the code already takes for "nothing usable to open up", so reusing it keeps the behaviour predictable.

The default must leave current calls untouched. With `minimumLength` = 0, any run of two or more cells has a positive length, so `length < 0` is never true, and the check reduces to the existing `best.Count < 2`. The call with ground 0..100, menu 40..60, gap 10, zero feet boxes and no scenery never reaches this check at all. No cell is covered, `LongestClear` returns null before the scan, and the route stays closed. I add the parameter last and make it optional, so positional calls of that shape still compile.

For a concrete case, take a loop where the longest clear run is two cells. Today that gives an open route whose `Perimeter` is 2. With the default it still does. With `minimumLength` set to 24, the run measures 2, which is below 24, so `LongestClear` returns null and the runners circle the whole grid loop. A run of 13 cells measures 12 steps × 2 = 24 units and is not below 24, so it is still used as an open route of `Perimeter` 24.

The parameter needs one guard. A negative minimum would be meaningless but harmless. NaN, however, would make every comparison false, so whether a route comes out open or closed would depend on how the comparison happened to be written. I reject both with `ArgumentOutOfRangeException` using `!(minimumLength >= 0)`, which catches NaN as well. The check goes at the top of `Around`, so it applies even on the early returns to the plain rectangle. Positive infinity is allowed and simply means "never open a stretch", which is a fair way to ask for the loop always. I document that on the parameter.

Some comments must be kept true. The `<returns>` text on `Around` has to mention the minimum. The comment above the detour return lists when the whole loop is kept, and it needs the new reason. The `LongestClear` summary and its closing comment on the single-cell rule need the same. The new parameter gets its own doc line, and so does the exception. No public member is renamed, and `Runner`, `At` and the constructor are untouched.

Tests should pin down a few things. The default call still returns a closed route where it did before. With scenery placed so that only a short clear stretch survives, a large `minimumLength` yields `Closed` true, while the default yields `Closed` false with a `Perimeter` equal to that stretch's length. A `minimumLength` exactly equal to the stretch's length still opens it, since the comparison is strict. A negative or NaN minimum throws `ArgumentOutOfRangeException`.

@@ -127,12 +127,23 @@
     /// <param name="gap">The clear space between the menu's border and the runners.</param>
     /// <param name="upright">The runner's extent when moving vertically, relative to its feet.</param>
     /// <param name="sideways">The runner's extent when moving horizontally, relative to its feet.</param>
+    /// <param name="minimumLength">
+    /// The shortest clear stretch, in board units along its cells, worth walking as an open route;
+    /// a shorter best stretch keeps the whole grid route instead. Infinity never opens a stretch.
+    /// </param>
     /// <returns>
     /// The plain rectangle when no grid route is found; the grid route's turns when every stretch of it
-    /// is clear or every stretch is covered; otherwise the longest clear stretch as an open route.
+    /// is clear, every stretch is covered, or the longest clear stretch is shorter than
+    /// <paramref name="minimumLength"/>; otherwise the longest clear stretch as an open route.
     /// </returns>
-    public static ChaseRoute Around(ChaseRoute.Box menu, IReadOnlyList<ChaseRoute.Box> scenery, ChaseRoute.Box ground, double gap, ChaseRoute.Box upright, ChaseRoute.Box sideways)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumLength"/> is negative or NaN.</exception>
+    public static ChaseRoute Around(ChaseRoute.Box menu, IReadOnlyList<ChaseRoute.Box> scenery, ChaseRoute.Box ground, double gap, ChaseRoute.Box upright, ChaseRoute.Box sideways, double minimumLength = 0)
+    {
+        // The negated comparison also rejects NaN, which would otherwise fail every length test.
+        if (!(minimumLength >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLength), minimumLength, "The shortest open route must be zero or more board units.");
+        }
         double artWidth = Math.Max(upright.Right - upright.Left, sideways.Right - sideways.Left);
         double artHeight = Math.Max(upright.Bottom - upright.Top, sideways.Bottom - sideways.Top);
         ChaseLoop loop = ChaseLoop.Around(menu.Left, menu.Top, menu.Right, menu.Bottom, gap, artWidth, artHeight);
@@ -173,9 +184,10 @@
             path.AddRange(step.Take(step.Count - 1));
         }
         path = ChaseRoute.WithoutSpurs(path);
-        List<int>? detour = ChaseRoute.LongestClear(path, grid);
-        // A null detour means every cell is clear, or no two clear cells stand together, so the
-        // whole loop is kept; otherwise only the longest clear stretch is used as an open route.
+        List<int>? detour = ChaseRoute.LongestClear(path, grid, minimumLength);
+        // A null detour means every cell is clear, no two clear cells stand together, or the
+        // longest clear stretch is shorter than minimumLength, so the whole loop is kept;
+        // otherwise only the longest clear stretch is used as an open route.
         return detour is null ? new ChaseRoute(ChaseRoute.Turns(path.Select(grid.PointOf).ToList())) : new ChaseRoute(ChaseRoute.Ends(detour.Select(grid.PointOf).ToList()), false);
     }
 
@@ -271,10 +283,12 @@
 
     /// <summary>The longest run of consecutive cells on the closed path whose runner does not stand on a
     /// scenery body, for the direction of either adjacent step; the run may continue past the wrap seam.
-    /// <c>null</c> where no cell is covered or no two cells in a row are clear.</summary>
+    /// <c>null</c> where no cell is covered, no two cells in a row are clear, or the longest run is
+    /// shorter than <paramref name="minimumLength"/>.</summary>
     /// <param name="loop">The closed path with no spurs.</param>
     /// <param name="grid">The planning cells.</param>
-    private static List<int>? LongestClear(List<int> loop, Grid grid)
+    /// <param name="minimumLength">The shortest run worth returning, in board units along its cells.</param>
+    private static List<int>? LongestClear(List<int> loop, Grid grid, double minimumLength)
     {
         int count = loop.Count;
         bool[] covered = new bool[count];
@@ -314,8 +328,27 @@
                 }
             }
         }
-        // A single clear cell makes no route to walk, so it counts as fully covered.
-        return best.Count > 1 ? best : null;
+        // A single clear cell makes no route to walk, so it counts as fully covered; so does a
+        // run too short to be worth walking.
+        if (best.Count < 2 || ChaseRoute.Length(best, grid) < minimumLength)
+        {
+            return null;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The distance along a run of cells from its first to its last, in board units - the same as
+    /// the open route it becomes, since the points dropped between turns lie on straight runs.
+    /// </summary>
+    private static double Length(List<int> run, Grid grid)
+    {
+        double length = 0;
+        for (int i = 1; i < run.Count; i++)
+        {
+            length += grid.PointOf(run[i - 1]).DistanceTo(grid.PointOf(run[i]));
+        }
+        return length;
     }
 
     /// <summary>
